When a new session starts or a chat is handed to this operator, the popup and sound are skipped if that visitor is the one currently selected. This happens even when the operator is working in another window or has the main window minimized, so a visitor can sit unanswered without any signal. The selected visitor should be announced with the same popup and sound whenever the main window is not in view. No lingering reminder or countdown should start for a conversation that is already selected. Announcements for other visitors, and wait reminders, should stay as they are.

The posted UI delegate raises new-session and chat reminders in two loops, and both decide by a single comparison: visitorid != AppGlobal.CurrentSelected. If the visitor is the selected one, the loops do nothing: no ShowVisitorRemind, no sound, no Remind call. The assumption is that a selected conversation is one the operator is looking at. That holds only while the main window is in front. Selection survives switching to another program or minimizing the form, so the comparison silences exactly the visitor the operator was last dealing with.

What is missing is the second half of the question: is the main window in view? MainIsActive already answers most of it by comparing WinAPI.GetActiveWindow with the form's handle. The form already combines selection with MainIsActive when it handles received messages, so the same pairing fits here. The tray code also tests for a main form that is active and minimized at once, which tells me activity alone is not enough. I therefore want a small check that requires both MainIsActive and a WindowState other than Minimized. I leave MainIsActive itself alone, because other parts of the form call it and should keep getting the same answer.

The moment of the check matters. ShowVisitorRemind puts up a popup, and that popup may take activation from the main form. If I asked again for each visitor, the first popup in a batch could make the main window look inactive and cause a needless announcement for the selected visitor. So I read the state once, at the top of the delegate, before any layout is loaded or popup shown, and both loops use that value. Reading it inside the delegate also keeps it on the UI thread, which is where GetActiveWindow gives a meaningful answer for this form and where WindowState should be read.

The simplest version would be to widen the condition and let the whole body run for the selected visitor. I decide against that because the bodies also call Remind.InitPhoneComing and Remind.InitRemindAll, the latter with MasterToChatCountDown. Those reminders are probably cleared when the operator selects the visitor, and someone returning to an already selected conversation has no selection left to make. A reminder could then go on after the operator is back. The popup and the sound are one-time signals, so the selected visitor gets those two, and the Remind calls stay reserved for visitors who are not selected.

Take AppGlobal.CurrentSelected as "v1", the main window minimized, and a chat reminder queued for "v1". Today the comparison is false and the operator sees and hears nothing. With the new condition, selected is true and mainInView is false, so ShowVisitorRemind runs with RemTtlToChat and PlayWaitMessage plays, while InitRemindAll is skipped. With the window active and not minimized, mainInView is true and "v1" stays quiet, as now.

For a queued visitor "v2" with "v1" selected, selected is false, so the window state has no influence: popup, sound and reminder all happen, as they do today. With nothing selected, a real visitor id also differs from CurrentSelected and takes that same path. The new-session loop keeps its condata.Sessions != null requirement next to the widened condition.

The wait loop needs no change in behaviour, since it already covers every listed visitor including the selected one. Its comment does contrast itself with the two loops above by saying they skip the selected visitor, and that stops being strictly true, so the wording has to follow. The overview at the top of the file should mention the new rule as well.

A test should cover both loops with the selected visitor in three window states: active, inactive, and active but minimized. The first must give no popup or sound; the other two must give one of each and no Remind.InitPhoneComing or Remind.InitRemindAll call. A further case should queue an unselected visitor ahead of the selected one while the window is in view, and check that the first popup does not lead to an announcement for the selected visitor.

@@ -1,7 +1,8 @@
 /*
  * Processes batches of pushed messages for the main form. General messages update the session
  * cache and collect visitor ids into refresh and reminder lists. After the loop, one UI update is
- * posted that redraws the layouts and raises reminders. Notice messages are routed by msgtype to
+ * posted that redraws the layouts and raises reminders; the selected visitor is announced as well
+ * when the main window is not in view. Notice messages are routed by msgtype to
  * handlers that update the operator, customer or count caches on the calling thread, then post any
  * UI work with BeginInvoke. Each handler catches and logs its own exceptions, and MainIsActive
  * reports whether the main form is the active window.
@@ -182,6 +183,9 @@
                 if (!IsHandleCreated || IsDisposed) return;
                 this.BeginInvoke(new Action(() =>
                 {
+                    // Read once, before any popup is shown: a popup may take the activation away
+                    // from the main window and would change the answer for later visitors.
+                    bool mainInView = MainIsInView();
                     RefreshNoticeNumber((int)EnumMsgType.unreadsession);
                     LoadConversationLayout(condata.CurrentSession);
                     LoadVisitorLayout(condata.Sessions);
@@ -191,30 +195,33 @@
                     {
                         Remind.DeleteAll(AppGlobal.CurrentSelected);
                     }
-                    // Each new session for a visitor other than the selected one shows a popup,
-                    // plays the phone-coming sound and starts a phone-coming reminder.
+                    // Each new session shows a popup and plays the phone-coming sound, except for
+                    // the selected visitor while the main window is in view. The phone-coming
+                    // reminder is started only for visitors that are not selected.
                     foreach (string visitorid in visitorremind)
                     {
-                        if (visitorid != AppGlobal.CurrentSelected && condata.Sessions != null)
+                        bool selected = visitorid == AppGlobal.CurrentSelected;
+                        if ((!selected || !mainInView) && condata.Sessions != null)
                         {
                             this.ShowVisitorRemind(new string[] { visitorid, RemCurrent, RemNew }, RemTtlNewChat);
                             AudioPlayer.PlayPhoneComing();
-                            Remind.InitPhoneComing(visitorid, RemTopless2);
+                            if (!selected) { Remind.InitPhoneComing(visitorid, RemTopless2); }
                         }
                     }
-                    // Chat reminders also skip the selected visitor and start a reminder with the
-                    // MasterToChatCountDown countdown.
+                    // Chat reminders follow the same rule; the reminder with the
+                    // MasterToChatCountDown countdown is again only for visitors not selected.
                     foreach (string visitorid in chatremind)
                     {
-                        if (visitorid != AppGlobal.CurrentSelected)
+                        bool selected = visitorid == AppGlobal.CurrentSelected;
+                        if (!selected || !mainInView)
                         {
                             this.ShowVisitorRemind(new string[] { visitorid, RemCurrent, RemNew }, RemTtlToChat);
                             AudioPlayer.PlayWaitMessage();
-                            Remind.InitRemindAll(visitorid, -1, MasterToChatCountDown);
+                            if (!selected) { Remind.InitRemindAll(visitorid, -1, MasterToChatCountDown); }
                         }
                     }
                     // Wait reminders are shown for every listed visitor, including the selected
-                    // one, unlike the two loops above.
+                    // one, whether or not the main window is in view.
                     foreach (string visitorid in waitremind)
                     {
                         this.ShowVisitorRemind(new string[] { visitorid, RemCurrent, RemNew }, RemTtlToWait);
@@ -502,5 +509,15 @@
             // WinAPI.GetActiveWindow.
             return WinAPI.GetActiveWindow() == Application.OpenForms[index].Handle;
         }
+
+        /// <summary>
+        /// 主界面是否在操作者眼前：为当前激活的窗口，并且没有最小化
+        /// </summary>
+        /// <returns></returns>
+        private bool MainIsInView()
+        {
+            // A minimized form can still be the active window, so both conditions are checked.
+            return MainIsActive() && WindowState != FormWindowState.Minimized;
+        }
     }
 }
